When a save fails partway, for example on a full disk or with a length larger than the buffer, the previous file has already been deleted and an empty or cut-off file sits in its place. The next load takes that damaged file instead of the .bak copy, and the next save copies it over the .bak, so the last good data is lost for good.

A failed save must still return false, but leave the last good contents loadable and clean up after itself. Successful saves keep their present results. A short-lived extra file beside the target, and disk room for it, is acceptable.

Save currently does its work in a risky order. If the target exists, it is copied to the .bak name and then deleted, and only after that is a new file created under the real name and the buffer written into it. Everything that can go wrong with the new data therefore goes wrong when the old file is already gone from its place.

The comment beside that block says the .bak still holds the previous contents for Load to fall back on. The first half is true, but the second does not follow. Load switches to the .bak only when the main file does not exist, and FileMode.Create has already made a main file by the time the write can fail. The fallback never triggers in the very case the comment describes.

Take a target a.dat of 500 bytes, and a call to Save with a buffer of 600 bytes and a fileLength of 700. Today the 500 bytes go to a.dat.bak, a.dat is deleted, an empty a.dat is created, and writer.Write throws because the range runs past the buffer. Save returns false and leaves a.dat at 0 bytes. The next Load finds that a.dat exists and picks it, probably reporting success with no data in it.

A second save makes it permanent. The existence check sees the 0-byte a.dat and copies it over a.dat.bak with overwrite set to true, so the 500 good bytes are gone even if the caller has fixed its mistake. A full disk leads to the same end, only with some leading part of the new data in place of an empty file.

The cause is that the real name is used as the place to write into. I want the new data finished and closed under another name before either the main file or the .bak is touched. So Save writes to the target name plus .tmp, and only when that is complete does it copy the old file to .bak, delete it and move the finished file into its place.

With the same example, the new order creates a.dat.tmp, Write throws, and the catch block closes the stream and deletes a.dat.tmp. a.dat still has its 500 bytes, and a.dat.bak is whatever it was before the call. For a good save of 520 bytes over the 500, the outcome matches today's: a.dat has 520 bytes, a.dat.bak has 500, and no .tmp remains because the move consumes it.

A smaller fix would be to delete the partial main file in the catch block, so that Load falls back as the comment promises. That covers exceptions, but not a process that stops in the middle of the write, which still leaves a cut-off main file that looks valid to Load. It also replaces the .bak on any failed attempt that finds a main file. Writing beside the target covers both with little more code.

Another option is to make Load smarter, say by treating an empty main file as missing. I do not like that: a zero-length save is accepted today, and a file cut off at some other length would still pass, since nothing in this code marks how long a file ought to be. File.Replace could do the swap in one call, but it needs an existing destination and has its own failure modes on some file systems. The copy, delete and move sequence keeps the present .bak behaviour and handles a first save the same way.

There is still a short gap between deleting the old file and moving the new one in. If the move fails or the process stops there, the main file really is missing, and that is exactly the case Load already handles by taking the .bak, which was filled one step earlier. The next save finds no main file and so leaves that .bak alone. Load's logic can stay as it is; I only widen its comment, because the safety of the swap now rests on that fallback.

Before the swap I also flush the writer and then the stream with Flush(true), so that the bytes are pushed out to the disk before the old file is given up. It brings a write error forward to a point where nothing has been lost. It does have a side effect: after a failed flush, data may still sit in the buffer, and closing the stream may try to write it again and throw from inside the catch block. That would skip the cleanup and let an exception escape a method that is meant to return false.

For that reason the closing in Save's catch block goes through a helper that swallows errors, and so does deleting the .tmp file. The first exception is the one worth reporting, and theExceptionMessage is still taken from it afterwards, with the VMException branch unchanged. Closing has to come before deleting, since the .tmp file is opened with FileShare.None and on Windows cannot be removed while it is open.

The cleanup should only remove a file this call has opened. If another save of the same target holds the .tmp file, opening it fails, and deleting it then could pull the file away from the other writer on platforms that permit it. A tempCreated flag, set right after the stream opens, settles that. A .tmp left by an interrupted process needs no special handling, because FileMode.Create overwrites it next time.

Callers need no change. The signature and the true or false result stay, and the callers I know of pass Save's result straight on. What they may notice is a .tmp file beside the target during a save, any unrelated file of that exact name being overwritten, and room needed for one more copy at the peak. On a nearly full disk a save that squeezes through today may now be refused, but it is refused with the old data intact, which I think is the better trade.

A test should save known bytes, then call Save with a fileLength beyond the buffer, and check that it returns false, that Load gives back the first bytes and their length, and that no .tmp is left. Repeating the failing call twice pins down the .bak loss. One more test should save twice successfully and check that the main file holds the second contents and the .bak the first, and another should remove the main file and confirm that Load still reads the .bak.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes raw byte buffers on disk and builds an 8-byte timestamp used in file headers.
- * On save it keeps a .bak copy of the previous file, and on load it falls back to that copy when
- * the main file is missing. Save and Load catch every exception, record it in shared static state
+ * A save is first written in full to a .tmp file beside the target. Only then is the previous file
+ * kept as a .bak copy and the finished .tmp moved into its place, so a failed write leaves the
+ * previous file alone. On load it falls back to the .bak copy when the main file is missing.
+ * Save and Load catch every exception, record it in shared static state
  * and return false. Callers then read that state through HasException and
  * GetRecentExceptionMessage, so it reflects the most recent Save or Load by any caller.
  */
@@ -53,6 +55,10 @@
             hasException = false;
             FileStream stream = null;
             BinaryWriter writer = null;
+            // The new data goes here first. tempCreated is set once this call has opened the file,
+            // so that a failure never deletes a .tmp that another save is still writing.
+            string tempName = fileName + ".tmp";
+            bool tempCreated = false;
 
             try
             {
@@ -60,36 +66,43 @@
                 string directory = Path.GetDirectoryName(fileName);
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
 
-                // 如果已有文件存在，则先备份，并删除可能存在的锁
-                if (System.IO.File.Exists(fileName))
-                {
-                    // The old file is copied over any existing .bak and then deleted. If the write
-                    // that follows fails, the .bak still holds the previous contents for Load to
-                    // fall back on.
-                    System.IO.File.Copy(fileName, fileName + ".bak", true);
-                    System.IO.File.Delete(fileName);
-                }
-
-                // 创建新文件
-                stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                // 先把新数据完整写入临时文件，此时原文件和备份都不动
+                // A write that fails here costs only the .tmp file. One left over from an
+                // interrupted save is simply overwritten.
+                stream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None);
+                tempCreated = true;
                 writer = new BinaryWriter(stream);
                 writer.Seek(0, SeekOrigin.Begin);
                 // Only the first fileLength bytes of fileBuffer are written, so fileLength must
                 // not exceed the buffer's length.
                 writer.Write(fileBuffer, 0, fileLength);
+                // Push the bytes out to the disk now, so that a write error shows up while the
+                // previous file is still in place.
+                writer.Flush();
+                stream.Flush(true);
                 writer.Close();
                 stream.Close();
                 writer = null;
                 stream = null;
 
+                // 新数据已完整写入，再备份旧文件并换上新文件
+                ReplaceTarget(tempName, fileName);
+
                 return true;
             }
             catch (System.Exception e)
             {
                 hasException = true;
 
-                if (writer != null) { writer.Close(); writer = null; }
-                if (stream != null) { stream.Close(); stream = null; }
+                // Closing may try to write buffered bytes again and fail a second time. That must
+                // not hide the first error or skip the removal of the .tmp file.
+                CloseQuietly(writer);
+                CloseQuietly(stream);
+                writer = null;
+                stream = null;
+
+                // 删除未完成的临时文件
+                if (tempCreated) DeleteQuietly(tempName);
 
                 theExceptionMessage = e.Message;
                 // Exceptions derived from VMException carry their own text in VMMessage, which
@@ -112,8 +125,10 @@
             {
                 // 如果文件不存在则抛出异常，若原始文件不存在则尝试用备份文件
                 string theFileToLoad = fileName;
-                // A missing main file falls back to the .bak left by Save. The lost-file exception
-                // still names the main file.
+                // A missing main file falls back to the .bak left by Save. Save deletes the main
+                // file just before moving the finished one in, so if that move fails or is cut
+                // off, the .bak holds the previous contents. The lost-file exception still names
+                // the main file.
                 if (!System.IO.File.Exists(theFileToLoad)) theFileToLoad = fileName + ".bak";
                 if (!System.IO.File.Exists(theFileToLoad)) throw new Exception.VMLoadFileLostException(fileName);
 
@@ -151,6 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts a completely written temporary file in the place of fileName and keeps the
+        /// previous file, if there is one, as the .bak copy.
+        /// </summary>
+        private static void ReplaceTarget(string tempName, string fileName)
+        {
+            // 如果已有文件存在，则先备份，并删除可能存在的锁
+            if (System.IO.File.Exists(fileName))
+            {
+                // The old file is copied over any existing .bak and then deleted. If the move
+                // that follows fails, there is no main file and Load falls back on the .bak.
+                System.IO.File.Copy(fileName, fileName + ".bak", true);
+                System.IO.File.Delete(fileName);
+            }
+
+            System.IO.File.Move(tempName, fileName);
+        }
+
+        // 关闭流，忽略关闭时的异常
+        private static void CloseQuietly(IDisposable target)
+        {
+            if (target == null) return;
+
+            try
+            {
+                target.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // The failure that led here is the one reported to the caller.
+            }
+        }
+
+        // 删除临时文件，忽略删除时的异常
+        private static void DeleteQuietly(string tempName)
+        {
+            try
+            {
+                System.IO.File.Delete(tempName);
+            }
+            catch (System.Exception)
+            {
+                // A .tmp that cannot be removed does no harm: the next save overwrites it.
+            }
+        }
+
         private static bool hasException = false;
         private static string theExceptionMessage = "";
     }
